When a combo is running and something else is asked for, the combo's remaining clips still fire at their scheduled times. A character sent into Death by key halfway through a combo goes on to attack, and two overlapping combos interleave their clips. The latest request should win: a key that plays a clip, or a new combo that has something to play, should drop whatever is left of the running combo. Requests that play nothing should leave it alone. Scripts also need to drop the rest themselves by calling `StopComboAnimation()`. Combo timing, key assignments and already spawned effects should stay as they are.

PlayComboAnimation walks the array it is given, and for each type whose clip exists it starts a PlayComboDelay coroutine with the summed length of the clips before it. The return value of StartCoroutine is thrown away. From that moment the whole chain is committed: nothing in the class remembers which coroutines belong to the combo, so nothing can call them off.

The keys in Update know nothing of this either. Each one checks that its clip exists, calls CrossFade with 0.05 and spawns the matching particles. It takes effect at once, and then the next scheduled combo clip arrives and takes over again. The two ways of playing an animation share the component but never coordinate.

Take the example already in the comment: Attack_01 of 0.8 s, Attack_02 of 0.6 s and Attack_03, starting at 0, 0.8 and 1.4 s. If F4 is pressed at 0.5 s, Death starts, but the coroutines for 0.8 and 1.4 s are still waiting. Attack_02 and Attack_03 fire on time and probably push Death aside, so a character that has just died stands up and swings twice. With the chain dropped on the key press, Death starts at 0.5 s and nothing follows it.

The second case is two combos that overlap. Suppose Attack_01 and Attack_02 are requested at 0, then Skill_01 of 1.0 s and Skill_02 are requested at 0.3 s. Today the starts are Attack_01 at 0, Skill_01 at 0.3, Attack_02 at 0.8 and Skill_02 at 1.3, a mixture neither caller asked for. Under the new rule Attack_02 disappears and the skills run at 0.3 and 1.3.

The rule I want is that the latest request wins. The alternative is to ignore input until the combo ends, but that would make Death and Damaged wait behind an attack chain, which is the wrong way round for exactly the clips that need to interrupt. Queueing the new request has the same flaw.

For the mechanism, I keep the Coroutine handles in a list, and StopComboAnimation stops each one and clears the list. I considered folding the chain into one coroutine that waits for one clip after another, since that leaves a single handle to stop. Each wait would then be counted from the frame in which the previous one ended, so small overshoots would add up over a long combo. Scheduling every clip from the moment of the request avoids that, and keeping it means an uninterrupted combo keeps the schedule it has now.

A running number that each coroutine compares when it wakes would also work, but the dropped coroutines would sit waiting for nothing and PlayComboDelay would need to know the rule. Stopping the handles keeps the rule in one small method. Handles of clips that have already started stay in the list until the next stop; stopping a finished coroutine is harmless. StartCoroutine can hand back null when the object is inactive, so I skip null entries.

What counts as a request matters. Pressing a key for a clip the model lacks does nothing today, and it should not quietly kill a running combo either. So the stop has to come after the existence check, immediately before CrossFade. The same holds for combos: an empty array, or one in which no clip exists, must not cancel anything. That is why PlayComboAnimation first collects the playable types, returns if there are none, and only then stops the old chain and schedules the new one.

Collecting first does not alter the offsets. A missing clip adds no delay now, because the addition sits inside the existence check, and it adds none afterwards, because it never enters the list. With Attack_01 of 0.8 s, a missing Attack_02 and then Attack_03, the starts are 0 and 0.8 s under both versions.

Thirteen key blocks in Update repeat the same four steps with a different key, clip and type. Adding the stop to each would mean thirteen chances to leave it out or put it on the wrong side of the check. I move the steps into one private method that takes the key, the clip name and the animation type, and Update becomes a list of bindings. The order of the keys stays the same, so two keys pressed in one frame are still handled in the same sequence. I keep passing the clip name explicitly and do not derive it through GetAnimationName, because the comment above F5 says that method has no name for Damaged; going through it would break that key, and adding a name there would alter which entries a combo plays.

Timing inside a frame works in the caller's favour. Unity resumes WaitForSeconds coroutines after Update, so a key pressed in the very frame a combo clip is due stops that clip before it can start. If a script calls PlayComboAnimation earlier in the same frame, the key still cancels the combo, since it came later.

Effects need a decision. PlayParticles creates the effect object straight away and starts two coroutines, one to play it and one to destroy it. I leave both running when a combo is dropped. Stopping the destroy coroutine would leave the object in the scene for good, and the clip on screen is not itself cut off by StopComboAnimation, so its effects still belong to it. Clips that are never reached never get to PlayParticles, so they leave nothing behind.

StopComboAnimation is public because keys are not the only thing that can end an attack; a script that decides the character is stunned has no other way in. It is safe to call at any time, since the list exists from construction and an empty one makes it do nothing. The signature of PlayComboAnimation does not change, so existing calls still compile. The one difference a caller can notice is the intended one: a second playable combo now replaces the first where it used to be mixed into it.

A play mode test should pin down four things. Death by key at 0.5 s into the three-attack combo leaves no attack starting at 0.8 or 1.4 s. A second combo removes the rest of the first but keeps its own offsets. A key for a missing clip and a combo with no playable clip both leave the running chain intact. An effect spawned before the stop is still destroyed five seconds after its delay.

@@ -3,7 +3,9 @@
  * clip that exists and begins the IdleBattle loop. Update maps F1 to F8 and the number keys 6 to 0
  * to cross-fades. Every playback also spawns the particle effects that _aniFX lists for that
  * animation type. PlayComboAnimation chains clips back to back through coroutines, each delayed by
- * the total length of the clips before it. The clip-name strings in Start, GetAnimationName and
+ * the total length of the clips before it. The latest request wins: a key that plays a clip, or a
+ * new combo with something to play, drops the clips of the running combo that have not started yet,
+ * and StopComboAnimation does the same on demand. The clip-name strings in Start, GetAnimationName and
  * Update must match the clip names on the component.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// before Start.
     /// </summary>
     private Animation getAnimation;
+
+    /// <summary>
+    /// One handle per scheduled clip of the latest combo, kept so the clips still waiting can be
+    /// stopped. Handles of clips that have already started stay here until the next stop.
+    /// </summary>
+    private List<Coroutine> comboCoroutines = new List<Coroutine>();
 
     void Start () 
     {
@@ -202,7 +210,8 @@
                         float delayTime = _aniFX[i]._fxSet[j]._fxDelayTime;
 
                         // Both coroutines start together. For example, with a delay of 0.3 the
-                        // effect plays at 0.3 s and is destroyed at 5.3 s.
+                        // effect plays at 0.3 s and is destroyed at 5.3 s. Dropping a combo leaves
+                        // both running, so an effect that was spawned is always cleaned up.
                         StartCoroutine(PlayParticleDelay(particleController, delayTime));
                         StartCoroutine(DestroyParticleDelay(particleController, delayTime));
                     }
@@ -230,21 +239,40 @@
     /// <summary>
     /// Schedules each clip at the summed length of the clips before it. For example, Attack_01 (0.8
     /// s), Attack_02 (0.6 s) and Attack_03 start at 0, 0.8 and 1.4 s. A missing clip is skipped and
-    /// adds no delay, so the next clip takes its slot.
+    /// adds no delay, so the next clip takes its slot. A combo that is still running is replaced,
+    /// unless the new one has no clip to play at all.
     /// </summary>
     public void PlayComboAnimation(Animations[] arrAnimationType)
     {
+        // Collect the playable entries before touching the running combo, so that a request with
+        // nothing to play leaves it alone.
+        List<Animations> playableTypes = new List<Animations>();
+
+        for (int i = 0; i < arrAnimationType.Length; i++)
+        {
+            if (getAnimation[GetAnimationName(arrAnimationType[i])] != null)
+            {
+                playableTypes.Add(arrAnimationType[i]);
+            }
+        }
+
+        if (playableTypes.Count == 0)
+        {
+            return;
+        }
+
+        StopComboAnimation();
+
+        // Every clip is timed from this moment rather than from the end of the previous wait, so
+        // frame overshoot does not add up along the chain.
         float delayTime = 0;
 
-        for (int i = 0; i < arrAnimationType.Length; i++)
-        {
-            string animationName = GetAnimationName(arrAnimationType[i]);
-
-            if (getAnimation[animationName] != null)
-            {
-                StartCoroutine(PlayComboDelay(i, arrAnimationType[i], delayTime));
-                delayTime += getAnimation[animationName].length;
-            }
+        for (int i = 0; i < playableTypes.Count; i++)
+        {
+            string animationName = GetAnimationName(playableTypes[i]);
+
+            comboCoroutines.Add(StartCoroutine(PlayComboDelay(i, playableTypes[i], delayTime)));
+            delayTime += getAnimation[animationName].length;
         }
     }
 
@@ -260,129 +288,68 @@
     }
 
     /// <summary>
+    /// Drops every clip of the current combo that has not started yet. The clip already playing is
+    /// not cut off, and effects already spawned run their course. Does nothing when no combo is
+    /// waiting.
+    /// </summary>
+    public void StopComboAnimation()
+    {
+        for (int i = 0; i < comboCoroutines.Count; i++)
+        {
+            // StartCoroutine gives null on an inactive object. Stopping a coroutine that has
+            // already finished has no effect.
+            if (comboCoroutines[i] != null)
+            {
+                StopCoroutine(comboCoroutines[i]);
+            }
+        }
+
+        comboCoroutines.Clear();
+    }
+
+    /// <summary>
     /// Each key is checked on its own every frame, and each plays only if its clip exists, with a
-    /// 0.05 s cross-fade and the matching particles.
+    /// 0.05 s cross-fade and the matching particles. A key that plays its clip also drops the rest
+    /// of a running combo.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
-            if (getAnimation["Idle"] != null)
-            {
-                getAnimation.CrossFade("Idle", 0.05f);
-                PlayParticles(Animations.Idle);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.F2))
-        {
-            if (getAnimation["IdleBattle"] != null)
-            {
-                getAnimation.CrossFade("IdleBattle", 0.05f);
-                PlayParticles(Animations.IdleBattle);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.F3))
-        {
-            if (getAnimation["Run"] != null)
-            {
-                getAnimation.CrossFade("Run", 0.05f);
-                PlayParticles(Animations.Run);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.F4))
-        {
-            if (getAnimation["Death"] != null)
-            {
-                getAnimation.CrossFade("Death", 0.05f);
-                PlayParticles(Animations.Death);
-            }
-        }
+        PlayOnKey(KeyCode.F1, "Idle", Animations.Idle);
+        PlayOnKey(KeyCode.F2, "IdleBattle", Animations.IdleBattle);
+        PlayOnKey(KeyCode.F3, "Run", Animations.Run);
+        PlayOnKey(KeyCode.F4, "Death", Animations.Death);
 
         // PlayParticles matches by enum value, so Damaged effects still fire here even though
         // GetAnimationName has no name for Damaged.
-        if (Input.GetKeyDown(KeyCode.F5))
-        {
-            if (getAnimation["Damaged"] != null)
+        PlayOnKey(KeyCode.F5, "Damaged", Animations.Damaged);
+        PlayOnKey(KeyCode.F6, "Attack_01", Animations.Attack01);
+        PlayOnKey(KeyCode.F7, "Attack_02", Animations.Attack02);
+        PlayOnKey(KeyCode.F8, "Attack_03", Animations.Attack03);
+
+        // Number keys 6, 7, 8, 9 and 0 map in order to Skill_01 through Skill_05.
+        PlayOnKey(KeyCode.Alpha6, "Skill_01", Animations.Skill01);
+        PlayOnKey(KeyCode.Alpha7, "Skill_02", Animations.Skill02);
+        PlayOnKey(KeyCode.Alpha8, "Skill_03", Animations.Skill03);
+        PlayOnKey(KeyCode.Alpha9, "Skill_04", Animations.Skill04);
+        PlayOnKey(KeyCode.Alpha0, "Skill_05", Animations.Skill05);
+    }
+
+    /// <summary>
+    /// Plays one clip if its key went down this frame. The clip name is passed in rather than taken
+    /// from GetAnimationName, which has no name for Damaged.
+    /// </summary>
+    private void PlayOnKey(KeyCode key, string clipName, Animations animationType)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            if (getAnimation[clipName] != null)
             {
-                getAnimation.CrossFade("Damaged", 0.05f);
-                PlayParticles(Animations.Damaged);
+                // Only a key that really plays something interrupts a combo, so the stop comes
+                // after the check for the clip.
+                StopComboAnimation();
+                getAnimation.CrossFade(clipName, 0.05f);
+                PlayParticles(animationType);
             }
         }
-
-        if (Input.GetKeyDown(KeyCode.F6))
-        {
-            if (getAnimation["Attack_01"] != null)
-            {
-                getAnimation.CrossFade("Attack_01", 0.05f);
-                PlayParticles(Animations.Attack01);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.F7))
-        {
-            if (getAnimation["Attack_02"] != null)
-            {
-                getAnimation.CrossFade("Attack_02", 0.05f);
-                PlayParticles(Animations.Attack02);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.F8))
-        {
-            if (getAnimation["Attack_03"] != null)
-            {
-                getAnimation.CrossFade("Attack_03", 0.05f);
-                PlayParticles(Animations.Attack03);
-            }
-        }
-
-        // Number keys 6, 7, 8, 9 and 0 map in order to Skill_01 through Skill_05.
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            if (getAnimation["Skill_01"] != null)
-            {
-                getAnimation.CrossFade("Skill_01", 0.05f);
-                PlayParticles(Animations.Skill01);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            if (getAnimation["Skill_02"] != null)
-            {
-                getAnimation.CrossFade("Skill_02", 0.05f);
-                PlayParticles(Animations.Skill02);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            if (getAnimation["Skill_03"] != null)
-            {
-                getAnimation.CrossFade("Skill_03", 0.05f);
-                PlayParticles(Animations.Skill03);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            if (getAnimation["Skill_04"] != null)
-            {
-                getAnimation.CrossFade("Skill_04", 0.05f);
-                PlayParticles(Animations.Skill04);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            if (getAnimation["Skill_05"] != null)
-            {
-                getAnimation.CrossFade("Skill_05", 0.05f);
-                PlayParticles(Animations.Skill05);
-            }
-        }
     }
 }
